When two avatar loads overlap, the one that finishes writes into the images passed by the most recent ShowHeadIcon call. The earlier screen never gets its picture, and a slow old avatar can replace a newer one or reappear after the avatar is cleared. Each load should fill the images it was requested for, at the frame size in force when it was requested. A late result must never bring back an older or cleared avatar, either on screen or in CurServerHead. If a screen is destroyed while its avatar loads, the avatar should still reach CurServerHead.

ShowHeadIcon puts its two arguments into the fields Img and CImg and starts a load with WWWCallBack as the callback. WWWCallBack receives only the WWW, so it has to read those fields to learn where the picture goes. That works while one load is in flight at a time. This class is a singleton, though, so every screen that shows the avatar shares the same pair of fields, and a second call overwrites the first call's targets before the first answer arrives.

Take two calls with the same avatar. The first passes imgA and circleA with IsMain true; the second passes imgB and circleB with IsMain false, before anything has loaded. Under the present lines both callbacks see imgB and circleB and both use the 150 frame. imgA never receives a sprite from the callback and circleA is never activated. With the new lines the first callback fills imgA and circleA at 135 and the second fills imgB and circleB at 150, whichever finishes first.

The frame size has the same flaw as the targets. IsMain is a public field that the callback reads when the download ends, so it may describe a different screen by then. I therefore take width and height at the moment ShowHeadIcon is called. This assumes callers set IsMain before calling and not after, which is the natural order but still has to be checked at the call sites. A caller that sets it afterwards would now get the previous setting's size.

The carrier is a small private class, HeadIconRequest, holding the two targets, the width and height, and an order number. LoadIcon passes it to the callback through a lambda, so the call to GetServerCover keeps its four arguments and only the last one takes a different form. I prefer this to a queue of targets, because a queue only works if answers come back in the order the loads began, and nothing in these lines promises that. Refusing a second load while one is running would be simpler, but the second screen would then be left without its picture.

Separating the targets does not settle which avatar wins. CurServerHead is shared, and the settings view takes it as the sprite for its own user icon, so it matters that it holds the current picture. Today whichever callback runs last assigns it. If the avatar changes from X to Y between two calls and X's download is the slower one, CurServerHead ends up holding X.

The order number deals with that. LastOrder counts calls and HeadOrder remembers the order of the request that last decided CurServerHead. In the example X has order 1 and Y has order 2. Y finishes first, 2 is greater than 0, so CurServerHead becomes Y and HeadOrder becomes 2. When X arrives, 1 is not greater than 2, so its texture is ignored and its targets are given CurServerHead, which is Y. If X finishes first, it is shown as it is now and Y replaces it in CurServerHead afterwards.

I considered dropping the older request the moment a newer one begins. That is stricter, but it has a cost: should the newer download fail or drag on, CurServerHead would stay empty although a usable picture had already arrived. Comparing against finished requests only means an older answer still counts until something newer is really there, which is no worse than today in that situation. It also needs no list of pending requests, so a load whose callback never runs leaves nothing behind in this class.

Clearing the avatar belongs to the same ordering. With an empty avatar string ShowHeadIcon sets CurServerHead to null and returns null, but a download already under way then puts the old sprite back. Recording the clearing call's order in HeadOrder closes that hole. A load with order 1 that ends after a clear with order 2 fails the comparison, finds CurServerHead null and leaves its targets untouched. The clear itself still returns null and still starts no load.

Keeping each request's own targets brings one case to the front: the screen may be gone when its picture arrives. The present callback touches Img first and assigns CurServerHead afterwards, so a destroyed Img probably throws before the shared sprite is stored. The new callback stores the sprite first and then returns if request.Img compares equal to null, which Unity reports for destroyed objects. This check is needed more than before, since a later call no longer swaps a live image in under an earlier load.

The handling of the images themselves keeps its sequence. Img is resized, given the sprite, passed to GetImageData with the frame size and hidden; the CircleImage then takes whatever sprite Img holds at that point, is activated and gets the frame size. The resize now reads the sprite's rect, which spans the whole texture because the sprite is created over its full width and height, so a 200 by 180 texture still gives 200 by 180. One new situation is that a late request hands an already used sprite to GetImageData again. That is probably harmless, but it should be checked that the manager does not alter the texture in place.

I leave the DubbingModel assignment where it is. It still copies the sprite of the image passed in directly after the load is started, and when that icon ought to refresh is a separate question from where a download lands. ShowHeadIcon keeps its signature and still returns the image it was given, so callers compile unchanged. The comments that describe shared target fields become false and have to be rewritten with the code.

Tests should hold the callbacks back and release them in a chosen order. Two overlapping calls with different IsMain values should each fill their own images at 135 and 150 in both orders. With two different avatars and the older finishing last, CurServerHead and both targets should show the newer one. A clear followed by a late answer should leave CurServerHead null, and destroying the image before the answer should raise nothing and still set CurServerHead.

@@ -1,8 +1,9 @@
 /*
  * Provides shortcuts that open the settings and channel panels, and loads the user's avatar from
- * GlobalVars.UserDatas.Avatar into a given Image and an optional CircleImage. ShowHeadIcon stores
- * both targets in fields that WWWCallBack reads later, so the callback writes into whichever
- * targets the latest ShowHeadIcon call stored. IsMain selects the 135 or 150 frame size.
+ * GlobalVars.UserDatas.Avatar into a given Image and an optional CircleImage. Every ShowHeadIcon
+ * call makes its own request with its targets and frame size, so overlapping loads each fill the
+ * targets they were asked for. CurServerHead follows the newest request that has finished. IsMain
+ * selects the 135 or 150 frame size at the time ShowHeadIcon is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,21 @@
     public float CacheSize;
     public bool MagicState;
 
-    private Image Img;
-    private CircleImage CImg;
+    /// <summary>
+    /// The targets and frame size of one ShowHeadIcon call, numbered in calling order.
+    /// </summary>
+    private class HeadIconRequest
+    {
+        public Image Img;
+        public CircleImage CImg;
+        public float Width;
+        public float Height;
+        public int Order;
+    }
+
+    // Order of the latest ShowHeadIcon call, and of the call that last decided CurServerHead.
+    private int LastOrder;
+    private int HeadOrder;
     public bool IsMainEnter = true;
     private float FrameWidth = 150;
     private float FrameHeight = 150;
@@ -50,73 +64,71 @@
 
     /// <summary>
     /// An empty avatar string clears CurServerHead and returns null without loading anything.
-    /// DubbingModel.UserIcon receives whatever sprite Img holds when that assignment runs.
+    /// Loads still running from earlier calls cannot bring the cleared avatar back.
+    /// DubbingModel.UserIcon receives whatever sprite img holds when that assignment runs.
     /// </summary>
     public Image ShowHeadIcon(Image img, CircleImage cimg = null)
     {
-        CImg = cimg;
-        Img = img;
+        HeadIconRequest request = new HeadIconRequest
+        {
+            Img = img,
+            CImg = cimg,
+            Width = IsMain ? MainFrameWidth : FrameWidth,
+            Height = IsMain ? MainFrameHeight : FrameHeight,
+            Order = ++LastOrder
+        };
         Debug.Log("当前头像URL=="+GlobalVars.UserDatas.Avatar);
         if (string.IsNullOrEmpty(GlobalVars.UserDatas.Avatar))
         {
             CurServerHead = null;
+            HeadOrder = request.Order;
             return null;
         }
-        LoadIcon(GlobalVars.UserDatas.Avatar);
-        Singleton<DubbingModel>.Instance.UserIcon = Img.sprite;
-        return Img;
+        LoadIcon(GlobalVars.UserDatas.Avatar, request);
+        Singleton<DubbingModel>.Instance.UserIcon = img.sprite;
+        return img;
     }
 
-    private void LoadIcon(string url)
+    private void LoadIcon(string url, HeadIconRequest request)
     {
         Debug.Log("封面地址=" + url);
-        SingletonMonoBehaviour<LoadIconManager>.Instance.GetServerCover(url, Img,null,WWWCallBack);
+        SingletonMonoBehaviour<LoadIconManager>.Instance.GetServerCover(url, request.Img, null, www => WWWCallBack(www, request));
     }
 
     /// <summary>
-    /// Resizes Img to the texture, wraps the texture in a centre-pivot sprite that is kept as
-    /// CurServerHead, then passes Img to ImageEffectManager with the frame size and hides it. When
-    /// a CircleImage was given, that image receives the sprite and is shown at the same frame size
-    /// instead.
+    /// Wraps the texture in a centre-pivot sprite that is kept as CurServerHead, unless a newer
+    /// request has already decided it. The request's Img is resized to CurServerHead, receives it,
+    /// is passed to ImageEffectManager with the request's frame size and hidden. When a CircleImage
+    /// was given, that image receives the sprite and is shown at the same frame size instead.
     /// </summary>
-    private void WWWCallBack(WWW www)
+    private void WWWCallBack(WWW www, HeadIconRequest request)
     {
-        Texture2D _texture = www.texture;
-        Img.rectTransform.sizeDelta = new Vector2(_texture.width, _texture.height);
-        Sprite _sprite = Sprite.Create(_texture, new Rect(0, 0, _texture.width, _texture.height), new Vector2(0.5f, 0.5f));
-        Img.sprite = _sprite;
-        CurServerHead = _sprite;
-
-        if (IsMain)
+        if (request.Order > HeadOrder)
         {
-            SingletonMonoBehaviour<ImageEffectManager>.Instance.GetImageData(Img, MainFrameWidth, MainFrameHeight);
-        }
-        else
-        {
-            SingletonMonoBehaviour<ImageEffectManager>.Instance.GetImageData(Img, FrameWidth, FrameHeight);
+            Texture2D _texture = www.texture;
+            CurServerHead = Sprite.Create(_texture, new Rect(0, 0, _texture.width, _texture.height), new Vector2(0.5f, 0.5f));
+            HeadOrder = request.Order;
         }
 
-        Img.gameObject.SetActive(false);
-
-        if (CImg != null)
-        {
-            CImg.sprite = Img.sprite;
-        }
-        // Without a CircleImage, the method ends here and Img stays hidden.
-        if (CImg == null)
+        // The avatar was cleared, or the target was destroyed, while this load was running.
+        if (CurServerHead == null || request.Img == null)
         {
             return;
         }
-        CImg.gameObject.SetActive(true);
 
-        if (IsMain)
+        request.Img.rectTransform.sizeDelta = new Vector2(CurServerHead.rect.width, CurServerHead.rect.height);
+        request.Img.sprite = CurServerHead;
+        SingletonMonoBehaviour<ImageEffectManager>.Instance.GetImageData(request.Img, request.Width, request.Height);
+        request.Img.gameObject.SetActive(false);
+
+        // Without a CircleImage, the method ends here and Img stays hidden.
+        if (request.CImg == null)
         {
-            CImg.rectTransform.sizeDelta = new Vector2(MainFrameWidth, MainFrameHeight);
+            return;
         }
-        else
-        {
-            CImg.rectTransform.sizeDelta = new Vector2(FrameWidth, FrameHeight);
-        }
+        request.CImg.sprite = request.Img.sprite;
+        request.CImg.gameObject.SetActive(true);
+        request.CImg.rectTransform.sizeDelta = new Vector2(request.Width, request.Height);
     }
 
 
